The status bubble can't be moved. Every time it appears or changes status it is placed bottom-center of the primary monitor's work area, 64 units above the taskbar. That spot can cover what the user is working on, and on a multi-monitor desk it may sit on a screen the user isn't looking at.

Users should be able to drag the idle bubble, and the dropped-text panel, anywhere on the desktop. The bubble should stay at that spot through later status changes and stay centered on it as its width changes. The context menu should offer a way back to the default placement.

The app should be able to read, restore and be notified of the chosen position so it can be saved. A plain click on the idle bubble must still open Settings. A saved spot on a monitor that is no longer attached must not leave the bubble off-screen.

Today `Reposition` always computes the same rectangle. It takes `SystemParameters.WorkArea`, centers the bubble horizontally with `screen.Left + (screen.Width - ActualWidth) / 2`, and sets `Top = screen.Bottom - ActualHeight - 64`. `EnsureShown` calls it after every `Show`, so every status change snaps the window back to that spot. That is deliberate, because the label width changes per status. The user has no input into the placement. The idle bubble does receive mouse input, but the only thing a left click does is raise `OpenSettingsRequested` from a `MouseLeftButtonUp` handler.

What is missing is a user-chosen position that survives those re-centerings. The natural handle for it is the idle state, which is already an interactive state. `ShowIdle` calls `SetClickThrough(false)`, and the active states set `WS_EX_TRANSPARENT`, so mouse events never reach the window while a status is showing. The dropped-text panel is interactive too, since `ShowDropped` also clears click-through, so dragging can work there as well.

For the drag itself I use `Window.DragMove` from a `MouseLeftButtonDown` handler. It is the standard WPF way to move a borderless window. It lets the system's move loop handle capture and multi-monitor crossing, and it returns once the button is released. The catch is that it collides with the existing click-to-open-Settings behaviour. After `DragMove` the matching button-up normally never reaches the window, and a click and a drag both begin with the same press. So I drop the `MouseLeftButtonUp` handler and decide after `DragMove` returns. If the window moved less than a small slop (three device-independent units on either axis), it was a click. In that case I restore the original `Left`/`Top`, so a shaky hand does not nudge the bubble by a pixel, and raise `OpenSettingsRequested` only if `_isIdle` is still true. Otherwise it was a drag and I record the new position.

I also considered keeping the button-up handler and setting a "dragged" flag. That depends on whether WPF delivers the up event after the modal move loop, which I'd rather not rely on. Deciding everything right after `DragMove` in one place is simpler and keeps the open-Settings decision next to the drag decision.

The position I store is not the window's top-left corner. It is the bottom-center point of the bubble, kept in a nullable `Point`. That matters because width and height change between "Listening…", "Transcribing…", the idle label and the wider dropped panel. If I stored `Left`/`Top`, a wider label would grow only to the right and the bubble would seem to drift. Anchoring on bottom-center means it grows evenly around the spot the user picked, the same way the default placement stays centered. A null anchor means "use the default", so the existing work-area math stays exactly as it is for anyone who never drags.

Take an example with a 0..1920 by 0..1040 work area and a 200×40 idle bubble. Today the bubble lands at Left 860, Top 936. When the status changes to a 240-wide "Transcribing…" bubble, it moves to Left 840 with the same Top, always bottom-center. Now suppose the user drags the idle bubble so it lands at Left 1500, Top 100. The anchor becomes (1600, 140). The 240-wide transcribing bubble then gets Left 1600 − 120 = 1480 and Top 140 − 40 = 100. It stays where the user put it and is still centered on that point, where the current code would send it back to 840/936.

A stored anchor can become invalid. A monitor gets unplugged, the resolution drops, or the app hands back a saved value from another session. So the anchored branch of `Reposition` clamps the window into the virtual screen given by `SystemParameters.VirtualScreenLeft/Top/Width/Height`. I use the virtual screen rather than `WorkArea` on purpose: `WorkArea` is only the primary monitor, and restricting to it would defeat moving the bubble to a second screen. For example, an anchor of (3500, 140) saved on a right-hand monitor, applied to a bubble 200 wide on a desktop that is now only 0..1920, gives Left 3400. Clamping turns that into min(3400, 1920 − 200) = 1720, which is fully visible. The clamp takes `Math.Max` of the lower bound last. If the bubble were ever larger than the whole desktop, the left/top edge would win rather than `Math.Clamp` throwing on min > max. On mixed-DPI setups the virtual screen values are probably only approximate in device-independent units. For a clamp that only has to keep the bubble reachable, that is acceptable.

When a drag finishes I clamp first and then derive the anchor from the clamped window. A bubble half-dragged off the edge therefore records a spot it can actually occupy, and the next `Reposition` reproduces it exactly rather than clamping again from a different point.

For the way back, the context menu gets a "Reset position" item between "Hide this indicator" and "Restart WhisprFree". It clears the anchor, re-runs `Reposition` if the window is visible, and raises the change notification with null. It is enabled only while an anchor exists, refreshed each time the menu opens, so it isn't offered when there is nothing to reset. The existing items and their order otherwise stay as they are.

The app owns settings storage and this class should not touch it. So the overlay exposes the anchor through a public nullable property and raises an `Action<Point?>` event whenever the user changes it, by dragging or by resetting. Setting the property stores the value and repositions a visible bubble right away. A hidden bubble picks it up on the next `EnsureShown`. Setting it deliberately does not raise the event, so an app that restores a saved value at startup does not get an echo it would write straight back. The app currently builds the overlay, wires its six events and calls `ShowStatus`, `ShowIdle`, `HideOverlay` and `ShowDropped`. None of that changes. The new event and property are additive, and with no anchor set the behaviour is identical to today.

A few edge cases need care. Buttons mark `MouseLeftButtonDown` as handled, so pressing Copy or dismiss in the dropped panel does not start a drag, while pressing the panel's background does. The handler also bails out unless the bubble is idle or the dropped panel is visible, and it checks that the left button is really pressed, because `DragMove` throws otherwise. A status change that arrives mid-drag, while the move loop is running, clears `_isIdle`. The post-drag check then correctly skips opening Settings, and the moved position is still recorded. `HideOverlay` leaves the anchor alone, so hiding and showing again returns to the same spot.

Several comments need touching. The class summary now mentions dragging. The magic 64 becomes a named default-margin constant, and the comment that cites it is reworded. The `ShowDropped` comment now also gives dragging as a reason for interactivity. The `EnsureShown` note says it re-centers on the anchor. The `using` for `System.Windows.Input` is needed for `MouseButtonEventArgs` and `MouseButtonState`.

A test should pin down the placement arithmetic. With no anchor, the default Left/Top must match today's numbers. With an anchor, bottom-center must stay fixed across different `ActualWidth` values. An off-desktop anchor must clamp to the edge. On the interaction side, a press-and-release without movement should raise `OpenSettingsRequested` exactly once and no position event. A drag beyond the slop should raise the position event and not open Settings. Reset should raise the event with null and restore the default spot.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -11,6 +12,8 @@
 /// <summary>
 /// Floating, always-on-top status bubble with a waveform indicator.
 /// Idle state keeps the bubble visible — a click opens Settings.
+/// Dragging the idle bubble (or the dropped-text panel) moves it; the chosen spot is kept across
+/// status changes until it is reset from the context menu.
 /// </summary>
 public partial class StatusOverlay : Window
 {
@@ -36,9 +39,17 @@
     private const int WS_EX_NOACTIVATE = 0x08000000;
     private const int WS_EX_TOOLWINDOW = 0x00000080;
 
+    // Default gap between the bubble and the bottom of the work area.
+    private const double DefaultBottomMargin = 64;
+    // A release this close to where the press started counts as a click, not a drag.
+    private const double ClickSlop = 3;
+
     private readonly Rectangle[] _bars;
     private nint _hwnd;
     private bool _isIdle;
+    // Bottom-centre of the bubble chosen by dragging, in device-independent units; null means the
+    // default spot above the taskbar.
+    private Point? _anchor;
 
     public event Action? OpenSettingsRequested;
     public event Action? ExitRequested;
@@ -47,19 +58,35 @@
     public event Action? CopyRequested;
     public event Action? DroppedDismissed;
 
+    /// <summary>
+    /// Raised when the user drags the bubble to a new spot (with its bottom-centre) or resets it
+    /// to the default placement (with null), so the position can be saved.
+    /// </summary>
+    public event Action<Point?>? PositionChanged;
+
+    /// <summary>
+    /// Bottom-centre of the bubble in device-independent units, or null for the default spot above
+    /// the taskbar. Setting it moves a visible bubble right away and does not raise
+    /// <see cref="PositionChanged"/>, so restoring a saved value doesn't echo back.
+    /// </summary>
+    public Point? CustomPosition
+    {
+        get => _anchor;
+        set
+        {
+            _anchor = value;
+            if (IsVisible) Reposition();
+        }
+    }
+
     public StatusOverlay()
     {
         InitializeComponent();
         _bars = [Bar0, Bar1, Bar2, Bar3, Bar4];
         ContextMenu = BuildMenu();
 
-        // Clicking the bubble opens Settings (only in idle mode).
-        MouseLeftButtonUp += (_, _) =>
-        {
-            // Active states are click-through, so this check only matters while the bubble is
-            // idle.
-            if (_isIdle) OpenSettingsRequested?.Invoke();
-        };
+        // Clicking the idle bubble opens Settings; dragging it (idle or dropped panel) moves it.
+        MouseLeftButtonDown += OnBubbleMouseLeftButtonDown;
 
         // Hover over the idle bubble makes it fully readable.
         MouseEnter += (_, _) => { if (_isIdle) Opacity = 1; };
@@ -135,8 +162,8 @@
         CopyButton.IsEnabled = true;
         Opacity = 1.0;
         EnsureShown();
-        // Click-through is turned off because the buttons need mouse input, which means this panel
-        // can take focus.
+        // Click-through is turned off because the buttons need mouse input and the panel can be
+        // dragged, which means this panel can take focus.
         SetClickThrough(false);  // interactive so Copy / dismiss work
     }
 
@@ -161,18 +188,86 @@
         if (!IsVisible) Show();
         // Reposition runs after Show because ActualWidth and ActualHeight come from SizeToContent
         // and change with the label and panel.
-        Reposition(); // re-center — the bubble width changes per status
+        Reposition(); // re-center on the anchor — the bubble width changes per status
     }
 
     private void Reposition()
     {
+        if (_anchor is Point anchor)
+        {
+            // A dragged bubble keeps its bottom-centre on the spot the user chose, so a wider or
+            // narrower label grows evenly around it instead of drifting to one side.
+            Left = anchor.X - ActualWidth / 2;
+            Top = anchor.Y - ActualHeight;
+            ClampToVirtualScreen();
+            return;
+        }
+
         var screen = SystemParameters.WorkArea;
         // Centers the bubble horizontally in the work area. For example, a work area from 0 to
         // 1920 and a 200-wide bubble give Left = 860.
         Left = screen.Left + (screen.Width - ActualWidth) / 2;
-        // This keeps the bubble 64 units above the bottom of the work area, which excludes the
-        // taskbar.
-        Top = screen.Bottom - ActualHeight - 64;
+        // This keeps the bubble DefaultBottomMargin units above the bottom of the work area, which
+        // excludes the taskbar.
+        Top = screen.Bottom - ActualHeight - DefaultBottomMargin;
+    }
+
+    /// <summary>
+    /// Pulls the bubble back inside the desktop that spans all monitors, so a position saved on a
+    /// monitor that has since been unplugged can't leave it stranded off-screen.
+    /// </summary>
+    private void ClampToVirtualScreen()
+    {
+        double left = SystemParameters.VirtualScreenLeft;
+        double top = SystemParameters.VirtualScreenTop;
+        double right = left + SystemParameters.VirtualScreenWidth;
+        double bottom = top + SystemParameters.VirtualScreenHeight;
+
+        // Math.Max is applied last so that a bubble larger than the whole desktop keeps its
+        // left/top edge visible instead of failing the way Math.Clamp would with min > max.
+        Left = Math.Max(left, Math.Min(Left, right - ActualWidth));
+        Top = Math.Max(top, Math.Min(Top, bottom - ActualHeight));
+    }
+
+    private void OnBubbleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // Active states are click-through, so only the idle bubble and the dropped panel get here.
+        bool dropped = DroppedPanel.Visibility == Visibility.Visible;
+        if (!_isIdle && !dropped) return;
+        // DragMove throws unless the left button is actually down.
+        if (e.ButtonState != MouseButtonState.Pressed) return;
+
+        double startLeft = Left, startTop = Top;
+        // DragMove runs the system move loop and returns once the button is released, so a plain
+        // click and a drag both end here.
+        DragMove();
+
+        if (Math.Abs(Left - startLeft) < ClickSlop && Math.Abs(Top - startTop) < ClickSlop)
+        {
+            // A shaky click can nudge the window a pixel or two; undo that and treat it as a click.
+            Left = startLeft;
+            Top = startTop;
+            if (_isIdle) OpenSettingsRequested?.Invoke();
+            return;
+        }
+
+        SetAnchorFromWindow();
+    }
+
+    private void SetAnchorFromWindow()
+    {
+        // Clamp first so the stored anchor is a spot the bubble can really occupy.
+        ClampToVirtualScreen();
+        _anchor = new Point(Left + ActualWidth / 2, Top + ActualHeight);
+        PositionChanged?.Invoke(_anchor);
+    }
+
+    private void ResetPosition()
+    {
+        if (_anchor is null) return;
+        _anchor = null;
+        if (IsVisible) Reposition();
+        PositionChanged?.Invoke(null);
     }
 
     private void SetBarColor(Brush color)
@@ -223,6 +318,11 @@
         var hide = new MenuItem { Header = "Hide this indicator" };
         hide.Click += (_, _) => HideRequested?.Invoke();
 
+        var resetPosition = new MenuItem { Header = "Reset position" };
+        resetPosition.Click += (_, _) => ResetPosition();
+        // Greyed out while the bubble already sits in its default spot.
+        menu.Opened += (_, _) => resetPosition.IsEnabled = _anchor is not null;
+
         var restart = new MenuItem { Header = "Restart WhisprFree" };
         restart.Click += (_, _) => RestartRequested?.Invoke();
 
@@ -231,6 +331,7 @@
 
         menu.Items.Add(settings);
         menu.Items.Add(hide);
+        menu.Items.Add(resetPosition);
         menu.Items.Add(restart);
         menu.Items.Add(new Separator());
         menu.Items.Add(exit);
